The battery symbol does not follow its own size. Once the symbol is larger than its default, the battery stays a tiny 20 by 10 icon in the middle of an empty area, so enlarging it on a page achieves nothing visible. Please make the battery grow with the symbol when there is room in both directions, keeping its familiar proportions: body, terminal nub, body edge and coloured interior should all scale together and stay inside the symbol. At the default size and below it must look exactly as it does today. The optional outline stays one pixel wide.

The size of the battery is settled in OnSizeChanged. The body width is the smaller of Width - 11 and 20, and the body height is the smaller of Height - 4 and 10. Those two caps are the whole cause of the problem: once a symbol is 31 wide and 14 high, the body has reached 20 by 10, and any further space only goes into the margins through m_ox and m_oy.

Lifting the caps alone does not give a good picture. With independent width and height the body would stretch to whatever shape the symbol has, so a wide and low symbol would give a long bar instead of a battery. The parts drawn in OnPaint are also fixed: the nub is always 2 pixels wide, its inset of (height - 3) >> 1 leaves it only 3 or 4 pixels tall at any height, and the interior always sits one pixel inside the body. On a body 40 pixels high that would be a big box with a hairline edge and a speck for a terminal. So the body has to keep its two to one shape, and the nub, edge and interior have to be derived from it.

I take the body height as the one measure that drives everything. At the base size of 10 the nub is 2 wide, which is a fifth of the height, its inset is 3, which is three tenths, and the edge is 1, which is a tenth. Using those same fractions for larger bodies means the enlarged battery is the present one scaled up, with no new design decisions. Integer division rounds each of them down, so the parts grow in whole pixel steps.

The width limit needs some care because the nub gets wider too. Today a body that is not capped plus its 2 pixel nub leaves 9 pixels of the symbol's width free. I keep that reserve: a body of height h takes 2h plus at most h / 5 for the nub, so h may be at most (Width - 9) * 5 / 11. The vertical limit stays Height - 4, as now. The smaller of the two is the height the symbol has room for, and because of the reserve the body, the nub and a one pixel outline still fit inside.

That height is only used when it exceeds 10. Otherwise the two existing Math.Min lines apply with the same numbers, so small symbols keep the shape they have, including those where the body is not two to one. The switch is smooth: the candidate height reaches 10 at a width of 31 and 11 at a width of 34, so the body goes from 20 by 10 to 22 by 11 and does not jump.

The horizontal offset has the nub width baked in twice, as the 2 that is subtracted and inside the 3 that is added. I write it in terms of the nub width, plus one for the pixel by which the drawing already sits to the right. With a nub of 2 it is the same expression as before. The vertical offset needs no change, as it only depends on the body height.

For the default 32 by 17 symbol the room for growth is the smaller of 13 and 115 / 11, which is 10. That is not above 10, so the body is 20 by 10, m_ox is 8 and m_oy is 3, the values the present comment gives. The nub stays 2 wide with an inset of 3, and the edge stays 1. Nothing moves at that size.

For a symbol of 97 by 44 the present lines still give a body of 20 by 10 at offset 40, 17, with a nub 2 wide and 4 tall. The new lines have 40 pixels of height both ways, so the body becomes 80 by 40 at offset 13, 2. The nub is 8 wide with an inset of 12, hence 16 tall, and reaches from 5 to 13. The body ends at 93, the edge is 4 thick, and the interior is 72 by 32, the same share of the body as 18 by 8 is today.

The inset of the nub has one trap. Three tenths of the height matches the present formula for heights 5 to 8 and for 10, but for 9 it gives 2 where today's result is 3. So I keep the old expression up to the base height and use the fraction only above it. I compute the nub width, the inset and the edge from m_hb on demand, not in further fields that have to be kept in step with it. That also means they agree with the initial height of 7 before the first resize.

A thicker edge could come from a wider pen, but I would have to check whether the canvas offers one. Drawing the body rectangle repeatedly, one pixel further in each time, needs only the Rectangle and InflateRect calls that are already used here. Afterwards the rectangle is inflated back by the same amount, because the outline and the nub both start from the full body. With an edge of 1 this is a single rectangle, as before. The interior then goes in by the edge thickness, so it never paints over the edge. I leave the outline at one pixel, since it is there to separate the icon from its background and probably should match other symbols.

The visible consequence is that existing pages with a battery symbol at least 34 wide and 15 high show a larger battery than before. That is the requested effect, but it deserves a mention to users. Symbols enlarged only in height stay as they are: at a width of 32 any extra height leaves the body at 20 by 10. No stored value is involved, because the drawing follows from the size alone. An existing checklist test clicks an item with the text BatterySym, and neither that text nor the class name changes.

A test should pin down the picture at 32 by 17 and at a body height of 9, which must equal today's pixels, with and without the outline. It should then check 34 by 15 as the first size that grows, 97 by 44 for the proportions, and one long and one tall symbol to show that the body keeps its shape and nothing is clipped. The comments that speak of a fixed cap, a 2 pixel nub and a one pixel inset have to be updated along with the code.

@@ -2,6 +2,8 @@
  * Draws a battery icon: a body rectangle, a small terminal nub to its left and a filled interior
  * in m_color, with an optional outline around the body and nub. OnSizeChanged recomputes the body
  * size and offset that OnPaint uses, and OnPaint draws in control coordinates shifted by Bounds.
+ * Above the default size the battery grows with the symbol: the body keeps its 2:1 shape, and the
+ * nub, body edge and interior are derived from the body height.
  * ReadXml and WriteXml handle the same three groups of attributes in the same order.
  */
 using System;
@@ -30,6 +32,29 @@
 		int m_ox = 0;
 		int m_oy = 0;
 
+		// Body size at the default symbol size; larger symbols scale the battery up from here.
+		const int BaseBodyWidth = 20;
+		const int BaseBodyHeight = 10;
+
+		// A fifth of the body height, but never less than 2 pixels.
+		int NubWidth
+		{
+			get { return Math.Max(2, m_hb / 5); }
+		}
+
+		// Distance from the top and bottom of the body to the nub. Up to the base height the nub
+		// stays 3 or 4 pixels tall, above it the inset is three tenths of the body height.
+		int NubInset
+		{
+			get { return m_hb > BaseBodyHeight ? m_hb * 3 / 10 : m_hb - 3 >> 1; }
+		}
+
+		// Thickness of the body edge: a tenth of the body height, at least 1 pixel.
+		int BodyEdge
+		{
+			get { return Math.Max(1, m_hb / BaseBodyHeight); }
+		}
+
 		/// <summary>
 		/// Creates a new BatterySym object.
 		/// </summary>
@@ -79,11 +104,25 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// Body is capped at 20x10 and centred, shifted right to leave room for the nub; at the
-			// default 32x17 this gives wb 20, hb 10, ox ((32-2-20)>>1)+3 = 8, oy (17-10)>>1 = 3.
-			m_wb = Math.Min(this.Width - 11, 20);
-			m_hb = Math.Min(this.Height - 4, 10);
-			m_ox = (Width - 2 - m_wb >> 1) + 3;
+			// Largest 2:1 body that fits. Body and nub together are at most 2.2 times as wide as the
+			// body is high, and 9 pixels of the width stay free for margins and outline.
+			int roomHeight = Math.Min(this.Height - 4, (this.Width - 9) * 5 / 11);
+
+			if (roomHeight > BaseBodyHeight)
+			{
+				m_hb = roomHeight;
+				m_wb = roomHeight * 2;
+			}
+			else
+			{
+				// Not enough room to grow: use the base size, or less if the symbol is smaller.
+				m_wb = Math.Min(this.Width - 11, BaseBodyWidth);
+				m_hb = Math.Min(this.Height - 4, BaseBodyHeight);
+			}
+
+			// Centred, shifted right to leave room for the nub; at the default 32x17 this gives
+			// wb 20, hb 10, ox ((32-2-20)>>1)+2+1 = 8, oy (17-10)>>1 = 3.
+			m_ox = (Width - NubWidth - m_wb >> 1) + NubWidth + 1;
 			m_oy = Height - m_hb >> 1;
 		}
 
@@ -109,7 +148,17 @@
 
 			rctBatt.SetRect(m_ox, m_oy, m_ox + m_wb, m_oy + m_hb);
 			rctBatt.OffsetRect(Bounds.Left, Bounds.Top);
-			m_canvas.Rectangle(rctBatt.ToRectangle());
+
+			// The edge is built from nested one pixel rectangles, going inwards from the body's
+			// bounds; afterwards the rectangle is grown back to the full body.
+			int edge = BodyEdge;
+			for (int i = 0; i < edge; i++)
+			{
+				m_canvas.Rectangle(rctBatt.ToRectangle());
+				rctBatt.InflateRect(-1, -1);
+			}
+			rctBatt.InflateRect(edge, edge);
+
 			if (this.Outline)
 			{
 				// Outline is one pixel outside the body, then the rectangle is shrunk back for the
@@ -120,10 +169,10 @@
 				rctBatt.InflateRect(-1, -1);
 			}
 
-			// Nub is 2 pixels wide against the body's left edge, shrunk vertically by
-			// (height-3)>>1 on each side; a height of 10 gives 3.
-			rctBattHole.SetRect(rctBatt.Left - 2, rctBatt.Top, rctBatt.Left, rctBatt.Bottom);
-			rctBattHole.InflateRect(0, -(rctBatt.Height - 3 >> 1));
+			// Nub sits against the body's left edge, shrunk vertically by NubInset on each side;
+			// a body height of 10 gives a width of 2 and an inset of 3.
+			rctBattHole.SetRect(rctBatt.Left - NubWidth, rctBatt.Top, rctBatt.Left, rctBatt.Bottom);
+			rctBattHole.InflateRect(0, -NubInset);
 
 			if (outline)
 			{
@@ -137,9 +186,9 @@
 			m_canvas.SetBrushColor(m_color);
 			m_canvas.SetPenColor(Color.Transparent);
 
-			// Interior fill sits one pixel inside the body so the pen-drawn body edge stays
-			// visible.
-			rctBatt.InflateRect(-1, -1);
+			// Interior fill sits inside the body by the thickness of the pen-drawn edge, so the
+			// edge stays visible.
+			rctBatt.InflateRect(-edge, -edge);
 
 			m_canvas.Rectangle(rctBatt.ToRectangle());
 
